The read-only view can say whether a value is present, but not which keys hold it. Anyone who needs the keys has to walk the whole view and compare values by hand. Add a KeysOf lookup that takes a value, and optionally an equality comparer, and gives every matching key. It should reflect the wrapped collection's current contents, and existing members should behave as before.

The view answers one question about values today. Contains passes the item to the wrapped collection and returns a bool. That is enough to learn that a value exists, but the answer drops the part a dictionary reader often wants next, the key. With a wrapped collection holding "a" to 1, "b" to 2 and "c" to 1, Contains(1) gives true and says nothing about "a" or "c". The caller then has to loop over the keys and compare each value, choosing an equality rule every time.

I want a reverse lookup on the view itself. It walks the wrapped collection's Indexes, reads each value through the indexer and yields the keys whose value equals the item. For the collection above, KeysOf(1) yields "a" and "c" in whatever order Indexes supplies them, and KeysOf(5) yields an empty sequence. Several keys can share a value, so returning a single key would hide matches and would need an awkward convention for "none". A sequence covers zero, one and many without a special case, and a caller who wants only one key can stop at the first.

Building a value-to-key map in the constructor would make repeated lookups faster, but it does not fit this class. The header says that the view holds a reference and copies nothing, and that direct writes to the wrapped collection show through. A stored map would go stale on the first such write. I therefore write the lookup as an iterator, so that Indexes is read afresh each time the result is enumerated. If "b" is later set to 1 directly on the wrapped collection, enumerating the same result again includes "b". The price is a linear scan per pass, which the header should state. What happens when someone writes during a pass is up to the wrapped collection, and I add no promise about it.

Equality needs some care. Contains leaves the comparison to the wrapped collection, which probably uses default equality, though that still has to be checked. The new lookup falls back to EqualityComparer<TValue>.Default, which also handles null values, so searching for null finds the keys that store null. A caller with other needs passes a comparer: with values "Red" and "red", the default finds only the exact spelling, while StringComparer.OrdinalIgnoreCase finds both keys. The documentation should say that a custom comparer can make the result differ from Contains.

Contains itself stays as it is. VeiledKeyValueCollectionCore creates these views with a single argument, and that keeps working because no constructor is involved. The lookup is reachable only through the concrete type, not through IDictionary. Tests should pin down duplicates, a missing value, a stored null, a custom comparer, and a second enumeration after a direct write to the wrapped collection. I should also check that the base class has no member already called KeysOf.

@@ -4,6 +4,10 @@
  * from its Type. SetItemCore always throws NotSupported, and IsReadOnly always reports true. Any
  * writes made directly to the wrapped collection show through this view, because it holds a
  * reference and copies nothing.
+ *
+ * KeysOf is the reverse lookup: it scans the wrapped collection for the keys that hold a given
+ * value. It keeps no value-to-key map, since such a map would go stale on a direct write, so every
+ * enumeration of its result costs one pass over the wrapped collection.
  */
 namespace PelsaVan.Collections.Generic
 {
@@ -70,5 +74,28 @@
 		public sealed override bool Contains(TValue item) => _collection.Contains(item);
 
 		#endregion
+		#region Lookup members
+
+		/// <summary>指定した値が格納されているすべてのキーを列挙する。</summary>
+		/// <param name="item">検索する値。</param>
+		/// <param name="comparer">値の比較に使用する比較子。<b>null</b> の場合は既定の比較子を使用する。</param>
+		/// <returns>
+		/// 一致したキーを内部コレクションのインデックス順に列挙するシーケンス。一致する値がなければ空になる。
+		/// </returns>
+		/// <remarks>
+		/// 列挙するたびに内部コレクションを先頭から調べるため、内部コレクションへの変更は次の列挙に反映される。
+		/// 比較子を指定した場合、結果は <see cref="Contains(TValue)"/> と一致しないことがある。
+		/// </remarks>
+		public IEnumerable<TKey> KeysOf(TValue item, IEqualityComparer<TValue> comparer = null)
+		{
+			var equality = comparer ?? EqualityComparer<TValue>.Default;
+			// Indexes is read inside the iterator, so each enumeration sees the current keys.
+			foreach (var key in _collection.Indexes.ToEnumerable())
+			{
+				if (equality.Equals(_collection[key], item)) yield return key;
+			}
+		}
+
+		#endregion
 	}
 }
